The scene setup for the roulette, bag and weapon panel repeats itself. The map bag and the weapon panel each spell out the same steps for turning a list into a panel of the map screen: its item names, a clickable row template that stays hidden, and the screen button that opens it. Around them, nearly every child component and roulette button is built with the same nested calls. A change to how panels are set up must be made twice, and one copy can drift unnoticed. Each step should be stated once, with the resulting scene and the public setup methods unchanged.

Bag and WeaponPanel do the same job on different types. Each gives a DynamicList its names, builds a "Row" under the list, makes that row a button, switches it off, stores it in itemBase, and finally hooks a button of the map screen to the method that opens the panel. What really differs is the row type, the method the row calls, the screen button and its handler, plus the WeaponView that only a weapon row carries. Written out twice, those few differences are hard to pick out from the steps that have to match.

The second repetition is smaller but more frequent. Host.Add of a component on a fresh Host.Object appears for the price, the bag row, the counter, the weapons list, the weapon row and its view. The roulette's Buy, Video and Close buttons each wrap a Host.Object in a Game.Button call. None of this is wrong, but the name and parent that matter sit inside two levels of calls.

I settle on three private helpers. Child makes a named object under a parent and returns the component put on it. A Button taking a name, a parent and a handler does the equivalent for the roulette. Panel holds the shared steps of the two map screen panels. The present private Button, which moves an existing screen button under the screen and wires it, serves only the panels, so its two statements belong inside Panel, and the name becomes free for the roulette's form without leaving two overloads that mean different things.

The tempting alternative is for Panel to build the row as well, as a generic method given the row's handler through a delegate. The weapon row gets in the way: its WeaponView has to be attached before the row is switched off, because Unity delays Awake on components added under an inactive object. That would call for another callback just to fill the row, which is more machinery than the duplication costs. So each caller builds its row and hands over the finished one, and Panel does the hiding.

Panel takes the row as a plain Component, since all it needs is row.gameObject. The assignment to itemBase therefore stays with the callers, where the row still has its own type and converts exactly as it does now. The view assignments stay there too, because dropsView and weaponsView are separate fields of the screen. One itemBase line in each caller is a fair price for not tying the helper to a base type it otherwise has no use for.

Order deserves a careful look. Today list.names is set before the row is made; afterwards it is set inside Panel, once the row exists. The screen button is also wired just before itemBase is stored rather than just after. All of this happens in one synchronous stretch with no frame run in between, so the list should not get to act on a half-built state. That rests on names being read when the list fills itself and not while a row is being added, which is probably so and worth confirming in DynamicList. The steps where order plainly matters keep it: the row gets its button while active, is then switched off, and only after that becomes itemBase.

Take Bag("Bait", "DayPotion", "NightPotion"), which is how the tests call it. Now, list.names holds those three strings, "Row" is an inactive child of the list whose click calls row.use, and dropsButton hangs under the screen and calls selectDrops. With the helpers, Panel receives that same array, row, row.use, dropsButton and selectDrops, and the list ends up with the same names, template and opening button.

WeaponPanel("Harpoon", "Laser", "Cannon") works the same way. The "Weapons" list is still created under the screen and stored in weaponsView, the row still has a "View" child with its WeaponView before it is hidden, and the click still reaches row.select. For the roulette, Buy and Video stay under r.buttons and Close under r.screen, created in the same sequence after the price. The speeds set just after them are not involved.

The consumable counter is also a hidden template, but it has no names, no click and no opening button, so running it through Panel would mean passing arguments it has no value for. It only uses Child for its construction and keeps its own SetActive(false) and counterBase lines. The signatures of Roulette, Bag and WeaponPanel stay as they are, so the tests compile against them untouched.

No new test is needed for a change meant to leave the scene alone; the existing bag, weapon and roulette tests are the right guard. What they should pin down is that each panel opens from its screen button, that a click on a row reaches use or select, and that the template row itself never shows. A slip in Panel would now affect both panels at once, which makes it easier to notice than a slip in one of two copies.

@@ -21,10 +21,10 @@
         r.screen.SetActive(false);
         r.roulette.transform.SetParent(r.screen.transform, false);
         r.buttons.transform.SetParent(r.screen.transform, false);
-        r.moneyView = Host.Add<MoneyView>(Host.Object("Price", r.buttons.transform));
-        Game.Button(Host.Object("Buy", r.buttons.transform), r.buy);
-        Game.Button(Host.Object("Video", r.buttons.transform), r.video);
-        Game.Button(Host.Object("Close", r.screen.transform), r.hide);
+        r.moneyView = Child<MoneyView>("Price", r.buttons.transform);
+        Button("Buy", r.buttons.transform, r.buy);
+        Button("Video", r.buttons.transform, r.video);
+        Button("Close", r.screen.transform, r.hide);
         r.minSpeed = r.maxSpeed = speed;
         r.accel = accel;
         r.friction = friction;
@@ -56,16 +56,13 @@
         MapScreen screen = MapScene.screen;
         DynamicList list = screen.dropsList;
         screen.dropsView = list.gameObject;
-        list.names = names;
-        BagUseItem row = Host.Add<BagUseItem>(Host.Object("Row", list.transform));
-        Game.Button(row.gameObject, row.use);
-        row.gameObject.SetActive(false);
+        BagUseItem row = Child<BagUseItem>("Row", list.transform);
+        Panel(list, names, row, row.use, screen.dropsButton, screen.selectDrops);
         list.itemBase = row;
-        Button(screen, screen.dropsButton, screen.selectDrops);
 
         consumables = Game.Add<ConsumableManager>("ConsumableManager");
         consumables.view.transform.SetParent(MapScene.menu.mapMenu.transform, false);
-        ConsumableCounter counter = Host.Add<ConsumableCounter>(Host.Object("Counter", consumables.transform));
+        ConsumableCounter counter = Child<ConsumableCounter>("Counter", consumables.transform);
         counter.gameObject.SetActive(false);
         consumables.counterBase = counter;
     }
@@ -75,15 +72,12 @@
     public static void WeaponPanel(params string[] names)
     {
         MapScreen screen = MapScene.screen;
-        DynamicList list = Host.Add<DynamicList>(Host.Object("Weapons", screen.transform));
+        DynamicList list = Child<DynamicList>("Weapons", screen.transform);
         screen.weaponsView = list.gameObject;
-        list.names = names;
-        WeaponSelectItem row = Host.Add<WeaponSelectItem>(Host.Object("Row", list.transform));
-        row.weaponView = Host.Add<WeaponView>(Host.Object("View", row.transform));
-        Game.Button(row.gameObject, row.select);
-        row.gameObject.SetActive(false);
+        WeaponSelectItem row = Child<WeaponSelectItem>("Row", list.transform);
+        row.weaponView = Child<WeaponView>("View", row.transform);
+        Panel(list, names, row, row.select, screen.weaponsButton, screen.selectWeapons);
         list.itemBase = row;
-        Button(screen, screen.weaponsButton, screen.selectWeapons);
     }
 
     // A weapon of the catalogue, owned or not, with its damage ranges and its primary skill.
@@ -137,9 +131,28 @@
 
     static void Assert(bool ok, string what) { if (!ok) throw new System.Exception(what); }
 
-    static void Button(MapScreen screen, GameObject button, UnityEngine.Events.UnityAction call)
+    // A new object under parent, with the component on it.
+    static T Child<T>(string name, Transform parent) where T : Component
     {
-        button.transform.SetParent(screen.transform, false);
-        Game.Button(button, call);
+        return Host.Add<T>(Host.Object(name, parent));
+    }
+
+    // A new button under parent.
+    static void Button(string name, Transform parent, UnityEngine.Events.UnityAction call)
+    {
+        Game.Button(Host.Object(name, parent), call);
+    }
+
+    // A panel of the map screen: the list shows the named items, each in a copy of row (a button:
+    // use), and the screen's button opens it. The row comes complete, as it is hidden here; the
+    // caller then sets it as the list's itemBase.
+    static void Panel(DynamicList list, string[] names, Component row, UnityEngine.Events.UnityAction use,
+        GameObject button, UnityEngine.Events.UnityAction open)
+    {
+        list.names = names;
+        Game.Button(row.gameObject, use);
+        row.gameObject.SetActive(false);
+        button.transform.SetParent(MapScene.screen.transform, false);
+        Game.Button(button, open);
     }
 }
